The minimum segment length and the closed contour tolerance can be tuned from the debug settings file, but only as bare numbers that are always taken as millimetres. Someone who thinks in inches has to convert by hand, and a value written with its unit, such as 50mm, is not understood as a length, although the arc dimension radius default is itself written as 5mm. Let both settings accept a number followed by mm, cm, in or ft, in any letter case and with optional space between. Bare numbers must keep meaning millimetres, and the built-in defaults must stay as they are.

GetMinSegLength and GetClosedContourTolerance work the same way today. Each asks LoadValue for a double under its key, uses a default of 2.5 mm or 50 mm when nothing is found, and otherwise passes the number through MmToFeet. The unit is therefore fixed in the code. Nothing in either getter can look at a unit the user wrote, because by the time they hold the value it is already a plain double.

That is awkward because the same settings also include a length with its unit attached: GetDefaultArcDimRadius yields "5mm" when nothing is configured, and a test expects "8mm" back from it. Somebody who sees that form will naturally try "ClosedContourTol 50mm". The numeric overload most likely cannot parse that text and still reports the key as found with a value of 0, so the getter would convert 0 mm to 0 ft instead of using its default.

A zero would hurt in both places. The tolerance is compared as GetLength() < GetClosedContourTolerance(), and no length is below zero, so no contour would count as closed. The minimum segment length multiplies a direction to make the end point of a replacement line and is divided by an arc's parameter range to make a radius, so zero would give a degenerate line or a zero radius. A unit suffix should be either honoured or clearly unsupported, and honouring the common ones is cheap.

I want one private helper, LoadLength, that reads the raw text through the string overload of LoadValue, strips a known suffix, parses the rest and returns feet. Both getters then keep only their key and their default. Teaching the numeric overload of LoadValue about units is the other obvious route, but that method also serves settings that are not lengths, such as ratios and counts, and a suffix there should not quietly scale anything. Going through the string overload also leaves key lookup where it already lives.

The accepted units are mm, cm, in and ft, held beside their size in millimetres: 1, 10, 25.4 and 304.8. I leave out metres on purpose. These are small tolerances, so a metre is an unlikely choice, and "m" is also the tail of "mm" and "cm", which would make the result depend on the order of the checks. With these four, no suffix is the ending of another. Matching uses an ordinal comparison that ignores case, so "IN" and "Ft" work whatever the machine's culture.

For a bare "ClosedContourTol 50" the present lines give 50 / 304.8, about 0.164 ft. Under the new lines no suffix matches, the multiplier stays 1, and the result is the same. For "ClosedContourTol 50mm" the present result is probably 0, and the new one is about 0.164 ft. For "minseg 0.1in" the helper takes off "in", parses 0.1, multiplies by 25.4 to get 2.54 mm and returns about 0.00833 ft, slightly above the 2.5 mm default of about 0.0082 ft.

Text that still does not parse, such as "2m" or a stray word, gives 0 and counts as found. Falling back to the default might be kinder, but it would be a separate change in how bad input is treated, so I keep it out and say in the helper's summary that such text gives 0. The number is trimmed after the suffix comes off, so "50 mm" reads like "50mm". Parsing still uses plain double.TryParse, so the decimal separator follows the current culture.

The header comment says lengths are taken as millimetres, which will only be true without a suffix, so it has to change, as does the remark in GetMinSegLength. The signatures of both getters stay, so their callers are unaffected. A test should write the settings file and check that "50" and "50mm" give the same tolerance, that "5 CM" matches them within rounding, that "1ft" gives 1, and that a missing key still gives the default.

@@ -1,8 +1,8 @@
 /*
  * Reads optional tuning values from BendingDetailsDBG.txt, next to the calling assembly. Each
  * getter falls back to a built-in default when the file or the key is missing. Length values are
- * taken as millimetres and converted to feet. Flags are on only when their value is almost exactly
- * 1.
+ * taken as millimetres unless they end in mm, cm, in or ft, and are converted to feet. Flags are
+ * on only when their value is almost exactly 1.
  */
 using System;
 using System.Linq;
@@ -38,16 +38,11 @@
 		{
 			double value = 0.0;
 			string key = "minseg";
-			if (!DebugUtils.LoadValue(key, out value))
-			{
-				// The default is 2.5 mm, about 0.0082 ft. A value from the file is also read as
-				// millimetres.
+			if (!DebugUtils.LoadLength(key, out value))
+			{
+				// The default is 2.5 mm, about 0.0082 ft.
 				value = DebugUtils.MmToFeet(2.5);
 			}
-			else
-			{
-				value = DebugUtils.MmToFeet(value);
-			}
 			return value;
 		}
 
@@ -55,13 +50,9 @@
 		{
 			double value = 0.0;
 			string key = "ClosedContourTol";
-			if (!DebugUtils.LoadValue(key, out value))
+			if (!DebugUtils.LoadLength(key, out value))
 			{
 				value = DebugUtils.MmToFeet(50.0);
-			}
-			else
-			{
-				value = DebugUtils.MmToFeet(value);
 			}
 			return value;
 		}
@@ -191,6 +182,38 @@
 			return false;
 		}
 
+		private static readonly string[] LengthUnits = { "mm", "cm", "in", "ft" };
+		private static readonly double[] MmPerLengthUnit = { 1.0, 10.0, 25.4, 304.8 };
+
+		/// <summary>
+		/// Reads a length and gives it in feet. The number may be followed by mm, cm, in or ft, in
+		/// any letter case. Without a unit it is taken as millimetres. Text that does not parse
+		/// gives 0.
+		/// </summary>
+		private static bool LoadLength(string key, out double feet)
+		{
+			feet = 0.0;
+			string text = "";
+			if (!DebugUtils.LoadValue(key, out text))
+			{
+				return false;
+			}
+			double mmPerUnit = 1.0;
+			for (int i = 0; i < LengthUnits.Length; i++)
+			{
+				if (text.EndsWith(LengthUnits[i], StringComparison.OrdinalIgnoreCase))
+				{
+					mmPerUnit = MmPerLengthUnit[i];
+					text = text.Substring(0, text.Length - LengthUnits[i].Length);
+					break;
+				}
+			}
+			double number = 0.0;
+			double.TryParse(text.Trim(), out number);
+			feet = DebugUtils.MmToFeet(number * mmPerUnit);
+			return true;
+		}
+
 		public static double MmToFeet(double mm)
 		{
 			// There are 304.8 mm in a foot, so 50 mm gives about 0.164 ft.
